The speed, vehicle count, occupancy, gap, headway and 85th-percentile speed charts are described in full for radar devices and again for lanes, although both use the same subtypes and differ only in their keys and the counter flag. The vehicle-class chart is likewise spelled out for both downstream radar and lanes. A unit, converter or sum flag changed in one place is easily missed in the other. Each of these descriptions should exist once and serve every device that shares it. Charts, their order, labels, flags and conversions must stay as they are now.

The Radar case registers six charts, each with its subtype, Y-axis label and, where needed, a sum flag or converter. The Lane case registers the same six measurements under Lane keys, again with RadarLogType subtypes, and adds a seventh for vehicle class. Comparing the two sets pair by pair, the only differences I find are the dictionary key and IsCounter = true on the Lane side. Everything else is written out twice.

That duplication matters because the parts of an entry depend on each other. A speed entry carries the label "km/h" together with the converter, and those two have to agree. If someone changes the speed unit for RadarSpeed and overlooks LaneSpeed, the code still compiles and the two charts present the same RadarLogType.Speed measurement differently. The same risk applies to IsSum on the vehicle counts, which decides whether a value is treated as a total.

I want one method that owns the six radar measurements and takes what really varies: the six keys and the counter flag. The dictionary and the converter go in as well, so every speed entry keeps using the converter instance the case already has. Six parameters of the same DeviceLogType type are easy to swap by accident, so I pass the keys as named arguments. A call then reads speed: DeviceLogType.LaneSpeed, and a mismatch is visible on the spot.

Vehicle class needs its own small method. DownstreamRadarVehicleClass and LaneVehicleClass both use RadarLogType.VehicleClass with IsSum = true and the label "Total", and they too differ only in the key and the counter flag. I do not fold this into the six-measurement method, because the Radar case has no vehicle-class entry and an optional key would only bring a branch with it. Radar should not gain a chart as a side effect of this work.

The remaining DownstreamRadar entries are the tempting next step, since they mirror the Radar ones. Their subtypes come from DownstreamRadarLogType, though, so a shared method would also have to accept the subtype values, and the parameter type for that depends on how SubType is declared, which would have to be checked first. It would also mean six more arguments per call. I leave that set written out and make its comment say plainly that it has to be kept in step by hand, so the remaining copy is at least a known one.

Take LaneSpeed as an example. Today it gets a one-element list with SubType Speed, IsCounter true, "km/h" and the converter. With the shared method, the Lane call passes isCounter: true and speed: DeviceLogType.LaneSpeed, and the initializer yields the same four values. For RadarVehiclesCount, today's entry has VehiclesCount, "veh" and IsSum true, with IsCounter not mentioned. The new entry has the same values plus an explicit IsCounter of false.

That explicit false is the one point to be careful about. It equals leaving the property alone as long as IsCounter is an ordinary bool that starts out false, which is very probably the case given that the Lane entries have to set it to true. DownstreamRadarVehicleClass is in the same position, since it does not set the flag today and will receive false. I would confirm the declaration before relying on this.

Order and failure behaviour also have to hold. The report view model works with a list of key and subtype pairs, so the order of insertion may well reach the user. The shared method therefore adds speed, count, occupancy, gap, headway and 85th-percentile speed in today's sequence, and Lane adds vehicle class after them. It still uses Dictionary.Add, so a repeated key throws at the same entry as before. The method that the device-type code calls with a log type and a dictionary keeps its signature, so nothing changes for that caller.

A test should fill an empty dictionary for each of the three device types and check the keys in order, along with every entry's label, IsSum, IsCounter and the presence of a converter. Radar should give six keys with IsCounter false throughout, and Lane seven with it true throughout. It is also worth asserting that each Lane key maps to the subtype its name suggests, because a swapped argument is the one new mistake this shape allows.

@@ -28,21 +28,18 @@
             {
                 case DeviceLogType.Radar:
 
-                    logTypes.Add(DeviceLogType.RadarSpeed, new() { new() { SubType = RadarLogType.Speed, YAxis = "km/h", Converter = converter } });
-                    // Only vehicle-count and vehicle-class entries are flagged IsSum. Speed,
-                    // occupancy, gap and headway entries leave it unset.
-                    logTypes.Add(DeviceLogType.RadarVehiclesCount, new() { new() { SubType = RadarLogType.VehiclesCount, YAxis = "veh", IsSum = true } });
-                    logTypes.Add(DeviceLogType.RadarOccupancy, new() { new() { SubType = RadarLogType.Occupancy, YAxis = string.Empty } });
-                    logTypes.Add(DeviceLogType.RadarGap, new() { new() { SubType = RadarLogType.Gap, YAxis = "sec" } });
-                    logTypes.Add(DeviceLogType.RadarHeadway, new() { new() { SubType = RadarLogType.Headway, YAxis = "sec" } });
-                    logTypes.Add(DeviceLogType.RadarSpeed85, new() { new() { SubType = RadarLogType.Speed85, YAxis = "km/h", Converter = converter } });
+                    AddRadarMeasurements(logTypes, converter, isCounter: false,
+                        speed: DeviceLogType.RadarSpeed, vehiclesCount: DeviceLogType.RadarVehiclesCount,
+                        occupancy: DeviceLogType.RadarOccupancy, gap: DeviceLogType.RadarGap,
+                        headway: DeviceLogType.RadarHeadway, speed85: DeviceLogType.RadarSpeed85);
 
                     break;
 
                 case DeviceLogType.DownstreamRadar:
 
-                    // Mirrors the Radar block but uses DownstreamRadarLogType subtypes. It also
-                    // adds a seventh vehicle-class entry.
+                    // Mirrors AddRadarMeasurements but uses DownstreamRadarLogType subtypes, so a
+                    // unit or flag changed there has to be changed here by hand. It also adds a
+                    // seventh vehicle-class entry.
                     logTypes.Add(DeviceLogType.DownstreamRadarSpeed, new() { new() { SubType = DownstreamRadarLogType.Speed, YAxis = "km/h", Converter = converter } });
                     logTypes.Add(DeviceLogType.DownstreamRadarVehiclesCount, new() { new() { SubType = DownstreamRadarLogType.VehiclesCount, YAxis = "veh", IsSum = true } });
                     logTypes.Add(DeviceLogType.DownstreamRadarOccupancy, new() { new() { SubType = DownstreamRadarLogType.Occupancy, YAxis = string.Empty } });
@@ -51,7 +48,7 @@
                     logTypes.Add(DeviceLogType.DownstreamRadarSpeed85, new() { new() { SubType = DownstreamRadarLogType.Speed85, YAxis = "km/h", Converter = converter } });
                     // This entry's subtype comes from RadarLogType rather than
                     // DownstreamRadarLogType.
-                    logTypes.Add(DeviceLogType.DownstreamRadarVehicleClass, new() { new() { SubType = RadarLogType.VehicleClass, IsSum = true, YAxis = "Total" } });
+                    AddRadarVehicleClass(logTypes, DeviceLogType.DownstreamRadarVehicleClass, isCounter: false);
 
                     break;
 
@@ -60,13 +57,11 @@
                     // Lane entries reuse the RadarLogType subtypes, and each one sets IsCounter =
                     // true. Apart from that and the extra VehicleClass entry, the set matches the
                     // Radar block.
-                    logTypes.Add(DeviceLogType.LaneSpeed, new() { new() { SubType = RadarLogType.Speed, IsCounter = true, YAxis = "km/h", Converter = converter } });
-                    logTypes.Add(DeviceLogType.LaneVehiclesCount, new() { new() { SubType = RadarLogType.VehiclesCount, IsCounter = true, YAxis = "veh", IsSum = true } });
-                    logTypes.Add(DeviceLogType.LaneOccupancy, new() { new() { SubType = RadarLogType.Occupancy, IsCounter = true, YAxis = string.Empty } });
-                    logTypes.Add(DeviceLogType.LaneGap, new() { new() { SubType = RadarLogType.Gap, IsCounter = true, YAxis = "sec" } });
-                    logTypes.Add(DeviceLogType.LaneHeadway, new() { new() { SubType = RadarLogType.Headway, IsCounter = true, YAxis = "sec" } });
-                    logTypes.Add(DeviceLogType.LaneSpeed85, new() { new() { SubType = RadarLogType.Speed85, IsCounter = true, YAxis = "km/h", Converter = converter } });
-                    logTypes.Add(DeviceLogType.LaneVehicleClass, new() { new() { SubType = RadarLogType.VehicleClass, IsCounter = true, IsSum = true, YAxis = "Total" } });
+                    AddRadarMeasurements(logTypes, converter, isCounter: true,
+                        speed: DeviceLogType.LaneSpeed, vehiclesCount: DeviceLogType.LaneVehiclesCount,
+                        occupancy: DeviceLogType.LaneOccupancy, gap: DeviceLogType.LaneGap,
+                        headway: DeviceLogType.LaneHeadway, speed85: DeviceLogType.LaneSpeed85);
+                    AddRadarVehicleClass(logTypes, DeviceLogType.LaneVehicleClass, isCounter: true);
 
                     break;
 
@@ -75,5 +70,28 @@
                     break;
             }
         }
+
+        /// <summary>
+        /// Adds the six measurements that share the RadarLogType subtypes, in chart order, under
+        /// the given keys. Only the vehicle count is flagged IsSum.
+        /// </summary>
+        private static void AddRadarMeasurements(Dictionary<DeviceLogType, List<DeviceLogSubTypes>> logTypes, IModelValueConverter converter, bool isCounter,
+            DeviceLogType speed, DeviceLogType vehiclesCount, DeviceLogType occupancy, DeviceLogType gap, DeviceLogType headway, DeviceLogType speed85)
+        {
+            logTypes.Add(speed, new() { new() { SubType = RadarLogType.Speed, IsCounter = isCounter, YAxis = "km/h", Converter = converter } });
+            logTypes.Add(vehiclesCount, new() { new() { SubType = RadarLogType.VehiclesCount, IsCounter = isCounter, YAxis = "veh", IsSum = true } });
+            logTypes.Add(occupancy, new() { new() { SubType = RadarLogType.Occupancy, IsCounter = isCounter, YAxis = string.Empty } });
+            logTypes.Add(gap, new() { new() { SubType = RadarLogType.Gap, IsCounter = isCounter, YAxis = "sec" } });
+            logTypes.Add(headway, new() { new() { SubType = RadarLogType.Headway, IsCounter = isCounter, YAxis = "sec" } });
+            logTypes.Add(speed85, new() { new() { SubType = RadarLogType.Speed85, IsCounter = isCounter, YAxis = "km/h", Converter = converter } });
+        }
+
+        /// <summary>
+        /// Adds the summed vehicle-class entry under the given key.
+        /// </summary>
+        private static void AddRadarVehicleClass(Dictionary<DeviceLogType, List<DeviceLogSubTypes>> logTypes, DeviceLogType vehicleClass, bool isCounter)
+        {
+            logTypes.Add(vehicleClass, new() { new() { SubType = RadarLogType.VehicleClass, IsCounter = isCounter, IsSum = true, YAxis = "Total" } });
+        }
     }
 }
